The level test harness always builds exactly one target, so a level can be finished with a single shot. Scenarios where the player has to take down several targets before the level completes cannot be written. A level should be able to load with a chosen number of targets. Each shot should remove one of them, and existing level calls should keep their single target.

Right now `Level` stores only minutes and seconds in `levelTimes`. When the scene loads, `Build` creates one `GameObject("Target")` tagged "Finish". `Shoot` deactivates whatever `FindGameObjectWithTag("Finish")` returns. So every level has exactly one target, and one `Shoot` clears it. The game manager probably decides on completion by looking for a remaining "Finish" object. A scenario where the level should stay incomplete after the first hit therefore has no way to be expressed.

I want an overload of `Level` that takes a target count, stored as a third entry next to the time in `levelTimes`. `Build` then creates that many tagged targets. The three-argument `Level` forwards with a count of 1. That keeps the calls from the command-line program and the game manager tests compiling and behaving exactly as now. `Shoot` itself needs no new logic. `FindGameObjectWithTag` only finds active objects, so each call deactivates a different remaining target. I considered a separate dictionary for target counts, but the level's setup already lives in the `float[]` kept per name, and one more slot keeps the lookup in `Build` unchanged. I also considered adding a count parameter to `Shoot`. That would not help, because the number of targets is decided when the scene is built, not when it is shot.

Example: `Level("Level1", 1, 30, 2)` builds two "Finish" targets. After one `Shoot` one target is still active, so the level should not complete. A second `Shoot` removes the last one. A third `Shoot` finds nothing and throws a NullReferenceException, just as a second `Shoot` does today with the single target. `Level("Level1", 1, 30)` still builds one target. A count of 0 or below builds no target at all, since the loop never runs. The count is kept as a float, which is exact for any realistic number of targets.

The summary comment on `Shoot` says "the level's target". It needs to say that one of the targets goes. A test should load a two-target level, shoot once, wait, and check that the complete panel is still hidden. It should then shoot again and check that it appears.

@@ -21,7 +21,15 @@
 
     public static void Level(string name, float minutes, float seconds)
     {
-        levelTimes[name] = new float[] { minutes, seconds };
+        Level(name, minutes, seconds, 1);
+    }
+
+    /// <summary>
+    /// Loads a level with the given number of targets; each Shoot takes one of them away.
+    /// </summary>
+    public static void Level(string name, float minutes, float seconds, int targets)
+    {
+        levelTimes[name] = new float[] { minutes, seconds, targets };
         Load(name);
     }
 
@@ -44,7 +52,7 @@
     }
 
     /// <summary>
-    /// The level's target is gone, as its gameplay would leave it.
+    /// One of the level's targets is gone, as its gameplay would leave it.
     /// </summary>
     public static void Shoot()
     {
@@ -88,7 +96,8 @@
             manager.PausePanel = Hidden("PausePanel");
             manager.FailedPanel = Hidden("FailedPanel");
             new GameObject("ActionCamera").AddComponent<AS_ActionCamera>();
-            new GameObject("Target").tag = "Finish";
+            for (int i = (int)time[2]; i > 0; i--)
+                new GameObject("Target").tag = "Finish";
             script = manager;
         }
     }
